The browser control's paint handler mixes three jobs: deciding whether there is a page to show, turning the page's bytes into readable text, and drawing it. The conversion sits in dense nested calls whose order matters, yet nothing says so. Separate these concerns so the text conversion can be read and changed safely on its own. What the control displays must stay exactly the same.

NFBrowser_Paint clears the background, then picks Content or null through a conditional on ReadyState, only to test for null on the next line. That makes "the page is not complete" and "there is no content" look like one case. After that it decodes UTF-8, strips markup with a long inline pattern, and packs whitespace collapsing, trimming and entity decoding into one nested expression before it finally draws. The drawing itself is a single call at the end.

The cost is mostly in that conversion. Its steps are order-sensitive: entities must be decoded after tags are stripped, otherwise an escaped angle bracket would be taken for markup. The pattern has the same trait, since the script and style alternative has to come before the general tag alternative, or only the tags would go and the script body would end up on screen. Today a reader has to work both facts out of the expressions.

I split the handler so that it checks for completeness, then for null content, and draws. The conversion moves into a private static method that takes the bytes and returns the text, with one step per statement and the ordering reason beside the last one. The pattern becomes two named constants joined with a bar at the point of use. The backreference \1 still refers to the script or style group, because that group remains the first and only one. I considered replacing the regular expressions with a walk over the markup, but that would change what odd pages display, which is not wanted here.

Two inputs show that the result holds. For the bytes of "<p>a &lt;b&gt;</p>" plus the trailing zero, the present lines replace both tags with spaces, trim to "a &lt;b&gt;" and decode to "a <b>"; the new method takes the same steps and returns "a <b>". For "<script>if (a) b();</script>Hi" plus the zero, the whole element becomes one space and both forms give "Hi". Both Regex.Replace calls keep their options: Singleline and IgnoreCase for the markup, none for the whitespace.

Some edges deserve care. Content is still read only when ReadyState is Complete, so an unfinished page never touches it. A lone zero byte still yields an empty string. A zero-length array would still make GetString throw, because the count becomes -1; I keep that, since the existing comment says that one terminating byte is always there. A non-breaking space written as an entity still survives the collapsing, as it is decoded afterwards. A test should pin down the escaped-bracket and script cases above, probably by comparing painted output, as the new method is private. No public member changes, so callers that construct the control or call Navigate are unaffected.

@@ -16,6 +16,10 @@
 	{
 		protected string strOsaApptype;
 		protected WebBrowserReadyState lastReadyState;
+
+		// A script or style element goes together with its body, any other tag goes alone.
+		private const string ScriptOrStylePattern = @"<(script|style)[^>]*>.*?</\1\s*>";
+		private const string TagPattern = @"<[^>]*>";
 
     /// <summary>
     /// Resets the polled state and subscribes to the engine's script and dialog events. Runs on
@@ -63,15 +67,29 @@
     private void NFBrowser_Paint(object sender, PaintEventArgs e)
     {
       e.Graphics.Clear(BackColor);
-      byte[] content = (WebBrowserReadyState.Complete == ReadyState) ? Content : null;
+      if (WebBrowserReadyState.Complete != ReadyState)
+        return;
+
+      byte[] content = Content;
       if (null == content)
         return;
 
+      TextRenderer.DrawText(e.Graphics, ExtractPageText(content), Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak);
+    }
+
+    /// <summary>
+    /// Turns the bytes of a loaded page into its readable text, without markup and with each run
+    /// of whitespace collapsed to one space.
+    /// </summary>
+    private static string ExtractPageText(byte[] content)
+    {
       // Content ends with one terminating zero byte.
       string text = Encoding.UTF8.GetString(content, 0, content.Length - 1);
-      text = Regex.Replace(text, @"<(script|style)[^>]*>.*?</\1\s*>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-      text = WebUtility.HtmlDecode(Regex.Replace(text, @"\s+", " ").Trim());
-      TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak);
+      // The script and style alternative comes first, or their bodies would stay in the text.
+      text = Regex.Replace(text, ScriptOrStylePattern + "|" + TagPattern, " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, @"\s+", " ").Trim();
+      // Entities are decoded last, so that an escaped angle bracket is never taken for a tag.
+      return WebUtility.HtmlDecode(text);
     }
 
     /// <summary>
